The pre-paint layout pass knows where every line ends, but it keeps only the widest position, Xmax, and throws the rest away. Anything that wants to centre or right-align lines, or that wants the width the text really covers, has to lay the text out again. Xmax also counts word separators left at the end of a line, which are never wrapped, so it overstates how wide the text is. The pass should also report the width of each line, without trailing separators, and the widest of those. The region's measured Width must stay as it is today.

Right now the iterator keeps just two numbers about position. Xcur is the running position on the current line and Xmax is the largest value Xcur has reached. In HandleText, Xcur resets to 0 when a LineEnd or ParagraphEnd word closes a line, and it resets to the word's FontMeta.PaddingLeft when a word is wrapped onto a new line. Each time, the position the old line reached is compared with Xmax and then lost. Once the walk ends, Proceed turns Xmax into Width by adding the margins. After that, nobody can say how long any single line was.

For layout, the width of each line is the next thing needed. Centring or right-aligning a line means shifting it by the difference between the available width and that line's own width. A pre-paint pass that has just placed every word is the natural place to collect this. Measuring again during painting would repeat all the word measuring that WordsIterator has already done.

Trailing separators make this worse. The wrap test skips any word whose Kind is WordsSeparator, so a separator is always placed on the current line and Xcur always advances by its width. Every line that ends at a soft wrap therefore carries the space before the wrapped word. For alignment that space must not count, or right-aligned lines would end one space short of the edge. So the width I record for a line is Xcur less the width of the separators placed after its last real word.

I keep this away from Xmax and Width on purpose. Width feeds the region's size. It decides when the region grows, and in a later text run Xmax also raises availableWidth when it is past the width limit. Trimming Xmax would change wrapping and sizing for every existing region, and the task is to report more, not to lay out differently. The only caller I know of, the metrics code in TextRegion, builds the iterator and calls Proceed. It keeps getting exactly the Width it gets today. The new values are extra properties that it or a painter can read afterwards.

The iterator is a partial class, and Xcur and Xmax are probably declared in another part of it. The new state goes in this file, next to the constructor that sets it up. It needs a list of recorded widths, a running width of trailing separators, and a flag that says whether anything has been placed on the current line. All three must be fields rather than locals in HandleText, because a line spans text runs. HandleText runs once per text entry, while Xcur carries over from one call to the next, so a line that starts in one run can end in another. The separator total and the flag carry over the same way.

A small private helper closes a line. It records the width, floored at 0 as a safety net, then clears the separator total and the flag. There are three places where a line ends. The first is the hard break branch, right after data.AddLine. Here Xcur has not been advanced by the break word, so Xcur is the position the content reached. The second is the soft wrap, just before Xcur is moved to the left padding of the new line. The third is the end of the walk. No break closes the last line, so Proceed records it after base.Proceed returns, but only if something was placed on it. A text that ends in a line break leaves the flag cleared and gets no empty extra entry.

Separator widths are tracked where a word is committed, right after Xcur advances by prev.Size.Width. A separator adds its width to the running total, any other kind resets the total to 0, and both set the flag. Inline words reset the total like ordinary words, because they are visible content. Punctuation is treated the same way. The wrap test's habit of adding the next word's width when it is punctuation affects only whether to wrap, not where Xcur ends up, so it does not matter here.

There is one odd case in the wrap branch. If Xcur was 0 when the word came up, Xcur becomes PaddingLeft, plus TextIndent at a paragraph start, before the wrap test runs. If that padding plus the word's width passes the edge while the word alone still fits an empty line, the branch calls data.AddLine on a line that holds nothing. I still record an entry there, which is just the padding, because that keeps the list in step with the AddLine calls. Each hard or soft AddLine call in this pass gets exactly one entry, and the final line gets one if it holds words. The lines manager probably ends up with the same count, but that still has to be checked against how it treats its last open line.

I also add a property that returns the widest recorded line, or 0 when nothing is recorded. This is the trimmed counterpart of Xmax. It lets a caller see how much of Width is only trailing space, for example to decide whether a shrink-to-fit would help, without walking the list itself. Both new values are read-only views. The list is exposed as IReadOnlyList so callers cannot change what the pass recorded. That needs System.Collections.Generic, which becomes one of the usings.

Here is an example. Take a width limit of 220, padding_left 4 and a right padding of 16, which gives a right edge of 200, with PaddingLeft 0 and no indent. The words are 50, separator 5, 50, separator 5, 60, separator 5, 60. Today they go to 50, 55, 105, 110, 170 and 175. The last word, 60 wide, would reach 235, fits an empty line, and wraps to 0, ending at 60. Xmax is 175 and Width is 175 + 14 = 189. With the new code Width is still 189. The line widths are 170 for the first line, because the trailing separator of 5 is dropped at the wrap, and 60 for the last line, which Proceed records. The widest-line value is 170.

Here is a second example, with hard breaks. Suppose the text is a 30-wide word, a separator of 5, a LineEnd, then a 40-wide word. The first line reaches Xcur 35. The break records 35 less 5, which is 30, and resets Xcur to 0. The second line ends at 40 and is recorded in Proceed. Xmax is 40 either way, so Width stays 54, and the list reads 30 and 40. If the text instead ends right after the LineEnd, the list holds only 30.

A test should pin down four things. First, Width is unchanged for wrapped and unwrapped texts. Second, a soft wrap drops the trailing separator from the recorded width. Third, a hard break records Xcur without the break word and adds no entry for an empty tail. Fourth, a line that spans two text runs produces one entry, not two. An empty text should give an empty list and a widest-line value of 0, while Width stays 15. The header comment at the top of the file also needs a sentence saying that the pass now records per-line widths alongside Xmax.

@@ -4,11 +4,14 @@
  * into words that are placed left to right, wrapping to a new line when a word would pass the
  * right edge. Xcur is the position on the current line and Xmax the widest line seen so far, which
  * Proceed turns into the region width once the walk ends. The fields correction reported by the
- * words iterator carries over from one text run to the next.
+ * words iterator carries over from one text run to the next. Alongside Xmax the walk records the
+ * right edge of every line, leaving out separators that trail it, so painting can align lines
+ * without measuring them again; these widths never change the region width.
  */
 namespace TalviMex.Controls
 {
     using System;
+    using System.Collections.Generic;
 
     using TalviMex.Drawing;
     using TalviMex.Manager;
@@ -26,11 +29,54 @@
             this.Xmax = 0f;
             this.Xcur = 0f;
             this.fieldsCorrection = 0;
+            this.lineWidths = new List<float>();
+            this.trailingSeparatorWidth = 0f;
+            this.lineHasWords = false;
+        }
+
+        // right edge of every line closed so far, trailing separators left out
+        private readonly List<float> lineWidths;
+
+        // width of the separators placed at the end of the current line since its last word
+        private float trailingSeparatorWidth;
+
+        // set once anything is placed on the current line, cleared when the line is closed
+        private bool lineHasWords;
+
+        /// <summary>
+        /// Right edge of each laid-out line, in layout order, without the separators that trail
+        /// the line. Lines closed by a break or a wrap come first; the last line follows once
+        /// Proceed has run, if anything was placed on it.
+        /// </summary>
+        public IReadOnlyList<float> LineWidths => this.lineWidths;
+
+        /// <summary>
+        /// Widest entry of <see cref="LineWidths"/>, or 0 before any line is recorded. Unlike
+        /// Xmax it leaves trailing separators out, so it is the width the text really covers.
+        /// </summary>
+        public float ContentWidth
+        {
+            get
+            {
+                float widest = 0f;
+                foreach (float lineWidth in this.lineWidths)
+                {
+                    if (lineWidth > widest)
+                        widest = lineWidth;
+                }
+
+                return widest;
+            }
         }
 
         public override void Proceed(SessionProfile sessionProfile, StylesManager styles)
         {
             base.Proceed(sessionProfile, styles);
+
+            // No break closes the last line, so it is recorded once the walk is over; a walk
+            // ending in a line break leaves nothing open and adds no entry.
+            if (this.lineHasWords)
+                this.RecordLineWidth();
 
             // Measured width is the widest line plus fixed margins of 4, 2 and 8; an empty layout
             // (Xmax 0) counts as 1, giving 15, and Xmax 100 gives 114.
@@ -49,6 +95,19 @@
         }
 
         protected override void HandleTagEnd(IteratorContext ctx) { return; }
+
+        // Closes the current line in the widths list: its right edge is Xcur less the separators
+        // placed after its last word, never below 0.
+        private void RecordLineWidth()
+        {
+            float lineWidth = this.Xcur - this.trailingSeparatorWidth;
+            if (lineWidth < 0f)
+                lineWidth = 0f;
+
+            this.lineWidths.Add(lineWidth);
+            this.trailingSeparatorWidth = 0f;
+            this.lineHasWords = false;
+        }
 
         protected override void HandleTagStart(IteratorContext ctx, ref string tagName, ref string style, ref string href)
         {
@@ -95,11 +154,12 @@
                         Xcur += prev.FontMeta.TextIndent;
                     
                     // A line or paragraph end is recorded at the current position, the line is
-                    // closed, and Xmax is updated before Xcur resets to 0.
+                    // closed and its width recorded, and Xmax is updated before Xcur resets to 0.
                     if (prev.Kind == WordKind.LineEnd || prev.Kind == WordKind.ParagraphEnd)
                     { // it is a line break
                         data.AddWordEntry(ctx, prev, fieldsCorrection0, Xcur);
                         data.AddLine(ctx, false, prev.Kind == WordKind.ParagraphEnd);
+                        this.RecordLineWidth();
                         if (Xcur > Xmax)
                             Xmax = Xcur;
                         Xcur = 0f;  // any new fragment will be placed in a new line
@@ -131,6 +191,9 @@
                             // 200 while 60 fits an empty line, so the word starts a new line at
                             // the left padding. A word wider than the whole line stays put, and
                             // separators never wrap.
+                            // The line being left ends here; record it before Xcur moves to the
+                            // start of the new one.
+                            this.RecordLineWidth();
                             Xcur = prev.FontMeta.PaddingLeft;  // padding_left
 
                             data.AddLine(ctx, true, false);
@@ -144,6 +207,13 @@
 
                         data.AddWordEntry(ctx, prev, fieldsCorrection0, Xcur);
                         Xcur += prev.Size.Width;
+                        // Separators never wrap, so they can pile up at the end of a line; their
+                        // width is kept apart so the recorded line width can leave them out.
+                        if (prev.Kind == WordKind.WordsSeparator)
+                            this.trailingSeparatorWidth += prev.Size.Width;
+                        else
+                            this.trailingSeparatorWidth = 0f;
+                        this.lineHasWords = true;
                         if (Xcur > Xmax)
                             Xmax = Xcur;
                     }
